The list commands that send work to the host, such as selecting all rows of the chosen tables, opening a map of them or comparing two structures, can make the host raise table and selection events while the command is still running. Each event rebuilds the whole row list at once. Selecting all rows of several tables therefore rebuilds the list once per table, while the controller is still walking the view's selection. Host events raised during these commands should produce a single rebuild after the command finishes. Each command should act on the tables that were selected when it started.

Every host event this controller listens to ends in UpdateTlvViewInfo. That method suspends change notification on the table collection, clears it, refills it from TlvModelOps.GetOpenTables, inserts the selection row at m_SelTableIndex when m_SelectionSet is true, and calls NotifyChanges in a finally block. The file header says this gives one view refresh per rebuild. That holds for a single event. It does not hold when one user action makes the host raise several events.

Tlv_SelectAll is the clearest case. It iterates _TlvView.SelectionCollection and sends one "Select * From <name>" command per non-null entry. A select in the host changes the current selection, so each command probably raises SelectionChanged on the event broker before RunMapBasicCommand returns. EventBroker_SelectionChanged then reads the selection handle, sets ul_SelTableHandle, m_SelectionSet and m_SelTableIndex, and calls UpdateTlvViewInfo. Each pass of the loop therefore triggers a full Clear and refill of the row collection.

Take two tables selected in the list, Parcels and Roads. Today the host receives "Select * From Parcels". The selection event rebuilds the list with a selection row at index 0. Then the host receives "Select * From Roads", and the list is rebuilt a second time. The view refreshes twice, and the intermediate state is thrown away. There is also a worse risk. The loop walks SelectionCollection, which is a plain List<TlvTableDefinition> that the view probably keeps in step with the rows it shows. If clearing and refilling the row collection makes the view update that list, the enumerator of the running foreach is invalidated, and the next MoveNext throws InvalidOperationException. The second table is then never selected.

I want two guarantees. The first is that commands the controller itself sends run with rebuilds held back, so that any number of host events during one command collapse into one rebuild at the end. The second is that the tables a command works on are copied from the view before anything is sent, so that the command cannot depend on the view's list staying still.

For the first I add an integer deferral depth and a pending flag. UpdateTlvViewInfo checks the depth first. While it is above zero, the method only records that a rebuild is due and returns. A helper runs an Action with the depth raised and lowers it again in a finally block. When the depth returns to zero with the flag set, it clears the flag and calls UpdateTlvViewInfo once. A counter handles nesting, which a plain boolean would not: if one deferred command ever runs another, the inner block cannot trigger the rebuild early. Putting the release in finally follows the existing reasoning around NotifyChanges. A command that throws must not leave the controller suppressing rebuilds for good. One consequence is that if the command throws and the closing rebuild also throws, the second exception hides the first. I accept that, because the alternative is a list that never updates again.

I considered suspending notification on the table collection for the whole command instead. That is not enough. The rows would still be cleared and refilled on every event, and the change would happen underneath the view's selection. It would also depend on SuspendCollectionChangeNotification nesting correctly, and I have no evidence that it does. I also considered making the event handlers compare handles and skip redundant rebuilds. But the handlers have no way to know that a batch is in progress, and a skipped rebuild could leave the list stale. Deferring at the single point every handler funnels through keeps the handlers unchanged.

The selection fields do not need any special treatment. EventBroker_SelectionChanged still updates ul_SelTableHandle, m_SelectionSet and m_SelTableIndex immediately, and still calls UpdateTlvViewInfo, which is now just noted as pending. The single rebuild at the end reads whatever the last event left in those fields. An empty selection still leads through ResetSelectionVariables to a rebuild without the selection row. Events the controller did not cause, such as a table opened from the host's own menu, arrive with the depth at zero and rebuild at once as they do now.

For the second guarantee I add a helper that copies the non-null entries of _TlvView.SelectionCollection into a new list. Tlv_SelectAll and CreateNewMapperWindow both use it. Null entries were already skipped in both places, and the helper moves that filter into one spot, while Tlv_SelectAll keeps its comment about skipping nulls. The order of the copied tables matches the view's order, so the sequence of select commands and the alias order in the map command stay as they are. With Parcels and Roads selected, the map command is still "Map From Parcels, Roads", and an empty or all-null selection still sends nothing.

Under the new lines, the Parcels and Roads example runs both select commands against the copied list. Both selection events update the fields, and both calls to UpdateTlvViewInfo only set the pending flag. When the helper returns, exactly one rebuild runs, with the selection row for the last select at index 0. The loop no longer enumerates a list the view might change, so the second table is always reached.

Tlv_CompareStructure gets the same wrapping. I keep its exact-count check against the raw SelectionCollection rather than the filtered copy. Filtering nulls there would change which selections count as two tables, and the task does not ask for that. The two handles are read into locals before the deferred call, which is what the argument evaluation already did, so the compared tables are the ones selected when the command started. Whether the comparison opens a results table, and so raises TableOpened, probably depends on TlvModelOps. If it does, that event now yields one rebuild after the comparison finishes. If it does not, nothing changes. A map command probably raises no table events either, and wrapping it costs nothing while keeping all controller-sent commands under the same rule.

The header comment and the summary of UpdateTlvViewInfo must both stay true. The header still says every event ends in UpdateTlvViewInfo, which remains correct, but it now also explains that rebuilds asked for while the controller's own commands run are postponed to a single one. The summary notes that during such a command the method only marks the rebuild as due. No member name that other files call changes. UpdateTlvViewInfo, Tlv_SelectAll, CreateNewMapperWindow, Tlv_CompareStructure and OnHwndSourceSize keep their signatures, and the constructor's direct call to UpdateTlvViewInfo runs with the depth at zero, so it rebuilds immediately as before.

A test should pin down several points. Several selection events raised synchronously inside a select-all produce exactly one NotifyChanges on the table collection. The final rows carry the selection row built from the last handle. A table opened while no command runs still rebuilds at once. A command whose action throws still leaves the depth at zero and performs the pending rebuild. A nested deferred block does not rebuild until the outer one finishes. A selection list containing a null and two tables still issues two select commands in order, and the map command text keeps its current format.

@@ -4,6 +4,9 @@
  * method rebuilds the whole row collection from the host's open tables with change notification
  * held back, so the view gets one refresh per rebuild. The selection row is not one of the host's
  * tables, so it is added back from the shared selection fields on each rebuild.
+ * Commands that the controller sends to the host can raise those events themselves while they
+ * run, so they run with rebuilds held off; any rebuild asked for meanwhile happens once when the
+ * command finishes, and the selected tables are copied before the first command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,23 @@
 {
     public partial class TlvController
     {
+        // Depth of nested deferral blocks; while it is above zero, rebuilds are postponed.
+        private int m_UpdateDeferralDepth;
+        // Set when a rebuild was asked for while rebuilds were postponed.
+        private bool m_UpdatePending;
+
         /// <summary>
         /// Rebuilds the rows from the tables open in the host, with the selection row at its index
-        /// while a selection is set.
+        /// while a selection is set. While a controller command runs, it only notes that a rebuild
+        /// is due.
         /// </summary>
         private void UpdateTlvViewInfo()
         {
+            if (m_UpdateDeferralDepth > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
             // NotifyChanges sits in finally so notification resumes even if reading the open
             // tables throws; otherwise the collection would stay suspended.
             try
@@ -43,6 +57,43 @@
             {
                 m_TlvViewInfo.TableCollection.NotifyChanges();
             }
+        }
+
+        /// <summary>
+        /// Runs an action with rebuilds held off, then rebuilds once if any event asked for it.
+        /// </summary>
+        private void RunWithDeferredUpdates(Action action)
+        {
+            m_UpdateDeferralDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The depth is lowered even if the action throws, so later events rebuild again;
+                // only the outermost block performs the pending rebuild.
+                m_UpdateDeferralDepth--;
+                if (m_UpdateDeferralDepth == 0 && m_UpdatePending)
+                {
+                    m_UpdatePending = false;
+                    UpdateTlvViewInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables selected in the view, in view order, leaving out null entries.
+        /// </summary>
+        private List<TlvTableDefinition> GetSelectedTables()
+        {
+            List<TlvTableDefinition> selected = new List<TlvTableDefinition>();
+            foreach (TlvTableDefinition def in _TlvView.SelectionCollection)
+            {
+                if (def != null)
+                    selected.Add(def);
+            }
+            return selected;
         }
 
         private void EventBroker_TableOpened(object sender, TableEventArgs e)
@@ -81,13 +132,16 @@
 
         private void Tlv_SelectAll()
         {
-            foreach (TlvTableDefinition def in _TlvView.SelectionCollection)
+            // One select command is run per selected table, from a copy taken before the first
+            // command, since each select changes the host's selection and the view may change
+            // with it. Null entries in the selection are skipped, and the list is rebuilt once
+            // after the last command.
+            List<TlvTableDefinition> tables = GetSelectedTables();
+            RunWithDeferredUpdates(() =>
             {
-                // One select command is run per selected table; null entries in the selection are
-                // skipped.
-                if (def != null)
+                foreach (TlvTableDefinition def in tables)
                     InteropUtility.RunMapBasicCommand("Select * From " + def.Name, false, false);
-            }
+            });
         }
 
         /// <summary>
@@ -96,23 +150,29 @@
         private void CreateNewMapperWindow()
         {
             List<string> aliases = new List<string>();
-            foreach (TlvTableDefinition def in _TlvView.SelectionCollection)
-            {
-                if (def != null)
-                    aliases.Add(def.Name);
-            }
+            foreach (TlvTableDefinition def in GetSelectedTables())
+                aliases.Add(def.Name);
             // With tables named Parcels and Roads the command becomes "Map From Parcels, Roads";
             // an empty or all-null selection sends nothing.
             if (aliases.Count > 0)
-                InteropUtility.RunMapBasicCommand("Map From " + String.Join(", ", aliases), false, false);
+            {
+                string command = "Map From " + String.Join(", ", aliases);
+                RunWithDeferredUpdates(() => InteropUtility.RunMapBasicCommand(command, false, false));
+            }
         }
 
         private void Tlv_CompareStructure()
         {
             List<TlvTableDefinition> tableList = _TlvView.SelectionCollection;
             // Only exactly two selected tables are compared; any other count does nothing.
+            // The handles are read before the comparison runs, and any table events it raises
+            // lead to a single rebuild afterwards.
             if (tableList.Count == 2)
-                TlvModelOps.CompareTableStructure((uint)tableList[0].TableHandle, (uint)tableList[1].TableHandle);
+            {
+                uint firstHandle = (uint)tableList[0].TableHandle;
+                uint secondHandle = (uint)tableList[1].TableHandle;
+                RunWithDeferredUpdates(() => TlvModelOps.CompareTableStructure(firstHandle, secondHandle));
+            }
         }
 
         /// <summary>
